Today every fire hydrant cabinet turns toward the nearest fire extinguisher block as soon as any extinguisher layer has been picked, however far away that extinguisher is. On large drawings a cabinet with no extinguisher nearby gets aimed across the floor at an unrelated one, when the rotation drawn in the CAD block would have been right. It should be possible to set a maximum facing distance in millimetres. Beyond it, a cabinet keeps its CAD rotation. Without a limit, which stays the default, placement behaves exactly as it does now.

When extinguisher points exist, CreateFamily works out a target with GetPoint_Distnce and measures the angle between the negative Y direction and the line to that target. It then rotates the new instance by that angle. The only check is extinguisherPoints.Count != 0. So once Pickmhq has supplied even one extinguisher block, every cabinet in the drawing faces it or the nearest one, and the block's own item1.Rotation is ignored for all of them. That is right for a cabinet that sits next to its extinguisher. It is wrong for a cabinet in a part of the plan with no extinguishers, which ends up facing some far corner.

What is missing is a range. I want a public setting on the command that holds a maximum facing distance in millimetres. The form already keeps the CmdFireHydrant instance it was built with, so it can set the value before it raises the event that runs CreateFamily. The default is 0, meaning no limit, so the current behaviour stays unless something sets a positive value. Millimetres fit the rest of the method: the block sizes are millimetres and are divided by 304.8 to get Revit's internal feet, so the limit is converted the same way.

The comparison uses model coordinates. Cabinet and extinguisher points both go through CADLocationCovert with the hydrant transform, so they share one coordinate system, which is probably internal feet. A limit in millimetres divided by 304.8 can be compared directly with XYZ.DistanceTo on those points.

The check belongs right at the branch that chooses between facing an extinguisher and using item1.Rotation. I am adding a second condition to that if: it turns toward an extinguisher only when there are points and the nearest one is in range. Otherwise control falls into the existing else, which assigns item1.Rotation, so the fallback reuses code that already exists. The rotation transaction after it does not change; it still skips RotateElement when rot is 0.

I considered putting the limit inside GetPoint_Distnce, for example by returning null when nothing is in range. That method is public and documented as requiring at least one point and always returning a point, and CreateFamily passes its result straight to Line.CreateBound. Changing its contract would be riskier than keeping a separate small check. I also considered measuring the distance to the point GetPoint_Distnce returns. When two extinguishers tie, though, that point is the midpoint between them, which is nearer than either extinguisher. The range test would then pass for a cabinet whose nearest real extinguisher is out of range. So the private helper measures the nearest actual extinguisher with a Min over the list, using System.Linq, which is already imported.

On edge cases, any value that is not greater than zero means no limit: 0, negative numbers and NaN. I write the test as !(MaxFacingDistance > 0) so NaN falls on the unlimited side rather than turning every cabinet to its CAD rotation. Positive infinity passes the comparison and acts as no limit. The boundary is inclusive: an extinguisher exactly at the limit still counts as in range. The helper is called only after extinguisherPoints.Count != 0 has short-circuited, so Min never sees an empty list.

A concrete case: a cabinet converts to (0,0,0) and the only extinguisher converts to (40,0,0), which is 40 feet or 12192 mm away. Today the cabinet is rotated by the converted angle between (0,-1,0) and the line to (40,0,0), about a quarter turn whichever sign GetFlatAngle reports. With the limit at 5000 mm, about 16.404 feet, 40 is beyond it, so rot becomes item1.Rotation and the cabinet keeps its drawn orientation. With the limit at 0, or at 15000 mm (about 49.2 feet), the result is the same quarter turn as today.

A second case: two extinguishers at (2,0,0) and (-2,0,0) around a cabinet at the origin, with a limit of 1000 mm (about 3.28 feet). The nearest distance is 2 feet, which is in range. GetPoint_Distnce then returns their midpoint as before, so tie handling is not affected by the limit.

Apart from the condition and the helper, I also need to correct text that would otherwise be wrong. The header comment says cabinets turn toward the nearest extinguisher, and the comment above the rotation branch says the CAD rotation is used only without extinguishers. Both must mention the range. The new property gets a summary that states the unit, the default and how non-positive values are treated. The type creation, the progress counting and the extinguisher point conversion do not change.

A test should pin down five things. With the default of 0, rotations match the current output for any drawing. A cabinet whose nearest extinguisher is farther than the limit gets item1.Rotation. One exactly at the limit still faces the extinguisher. A tie between two in-range extinguishers still yields the midpoint target. A negative limit should behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Places fire hydrant cabinet families in the active view from blocks in an imported CAD drawing,
- * and can turn each cabinet toward the nearest fire extinguisher block. DoWork only opens a
+ * and can turn each cabinet toward the nearest fire extinguisher block, optionally only when that
+ * block lies within MaxFacingDistance of the cabinet. DoWork only opens a
  * modeless window. Pickxhs, Pickmhq and CreateFamily run later from that window's buttons and
  * share state through the fields: each pick records the chosen CAD layer, the import's transform
  * and the CAD file path, then hides the layer in the view. Pickxhs must run before CreateFamily,
@@ -51,6 +52,14 @@
         LayerEntity layerEntity_FireHydrant;
         ImportInstance instance;
         FireHydrantForm fireHydrantForm;
+        /// <summary>
+        /// Largest distance, in millimetres, at which a cabinet is still turned toward the nearest
+        /// fire extinguisher. When the nearest extinguisher is farther away, the cabinet keeps the
+        /// block's own rotation from the CAD file. A value of 0 or less (the default) sets no limit,
+        /// so every cabinet faces an extinguisher whenever extinguishers were picked.
+        /// The window can set it before CreateFamily runs.
+        /// </summary>
+        public double MaxFacingDistance { get; set; }
         public override Result DoWork(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // The external event is registered here, while the command has a valid API context, so
@@ -318,10 +327,11 @@
                             }
                             XYZ xyz = CADPublicMethod.CADLocationCovert(new XYZ(item1.location.X, item1.location.Y, item1.location.Z), transform);
                             double rot = 0;
-                            // With extinguishers, the rotation is the angle between the negative Y
-                            // direction and the line to the target point. Without them, the
-                            // block's own rotation from the CAD file is used.
-                            if (extinguisherPoints.Count != 0)
+                            // With extinguishers in range, the rotation is the angle between the
+                            // negative Y direction and the line to the target point. Without
+                            // extinguishers, or when the nearest one is farther than
+                            // MaxFacingDistance, the block's own rotation from the CAD file is used.
+                            if (extinguisherPoints.Count != 0 && IsWithinFacingDistance(xyz, extinguisherPoints))
                             {
                                 // Gets the nearest extinguisher, or a point between two equally
                                 // near ones.
@@ -428,5 +438,21 @@
                 return nearest;
             return Line.CreateBound(nearest, tie).GetEvaluate();
         }
+        /// <summary>
+        /// Returns true when no facing limit is set, or when the nearest extinguisher lies within
+        /// MaxFacingDistance of the point. The nearest actual extinguisher is measured, not the
+        /// point between two tied ones, which would lie closer. At least one point is required.
+        /// </summary>
+        private bool IsWithinFacingDistance(XYZ point, List<XYZ> xYZs)
+        {
+            // 0, negative values and NaN all mean that there is no limit.
+            if (!(MaxFacingDistance > 0))
+                return true;
+            // The limit is given in millimetres; dividing by 304.8 turns it into Revit's internal
+            // feet, the unit of the converted CAD points.
+            double limit = MaxFacingDistance / 304.8;
+            double nearest = xYZs.Min(item => item.DistanceTo(point));
+            return nearest <= limit;
+        }
     }
 }
